When a property edited through this file-path editor offers several filter entries, the dialog always starts on the first one, whatever the current value is. With a filter of text files followed by CSV files and a current value of run.csv, the user lands on the text entry, where the current file is not listed, and has to switch by hand every time. The dialog should start on the first entry that would list the current file. With an empty value, or when no entry fits, it should start on the first entry as it does today.

The filter branch in EditValue does one thing: it copies attr.Filter into dialog.Filter. Nothing there touches FilterIndex, and the platform's default for that property is 1, so every dialog with a filter starts on its first entry. The current value is prefilled as the file name, yet it has no say in which entry is active. The two pieces of information are both at hand in this branch and are simply never compared.

Take the filter "Text|*.txt|CSV|*.csv" and the value "C:\out\run.csv". Under the present lines the dialog starts on entry 1, so the list shows only text files and run.csv is absent from its own folder. In a save dialog the active entry probably also supplies the extension for a name typed without one, so retyping the name as "second" would tend towards a text file although the property held a CSV. With the new lines the same input gives index 2. The value "C:\out\notes.txt" gives 1 before and after.

The rule I want is the first entry whose patterns would list the current file, not the most specific one. If an author writes "All|*.*|Text|*.txt" and the value is "notes.txt", the first entry already lists the file, so the dialog stays on 1 as it does today. Preferring the narrower text entry would override an order the author chose on purpose, and it would need some notion of how specific a pattern is. First match moves the dialog only when the entry it starts on now would hide the file.

The calculation belongs on FileDialogFilterAttribute, because that class already holds the filter string and its comment already describes the "description|pattern" pairs. Putting it inline in EditValue would work, but then it could be exercised only by showing a modal dialog. As a public method on the attribute it takes a path, returns a number, and needs no window at all. I considered asking authors to state a starting index in the attribute instead, but a fixed number cannot follow a value that changes.

FilterIndex counts from 1 while the split array counts from 0, so the arithmetic deserves care. Descriptions sit at positions 0, 2, 4 and patterns at 1, 3, 5. Walking the odd positions and returning (i + 1) / 2 gives 1 for position 1 and 2 for position 3. A filter with an odd number of parts is not a concern for the dialog, since the assignment to dialog.Filter comes first and throws on a malformed string before any index is asked for.

For the matching itself, comparing extensions would be too narrow: an entry may hold several patterns separated by semicolons, and a pattern may constrain more than the extension, such as "run*.csv". The standard library has FileSystemName in System.IO.Enumeration, which understands these wildcards and ignores case by default, so "RUN.CSV" fits "*.csv". I pass each pattern through TranslateWin32Expression first, because that turns "*.*" into a match for every name. Without it, a file called "README" would fail against "*.*" for want of a dot, although Windows users expect that entry to list everything.

That translation has one trap: it also treats an empty expression as matching everything. A filter such as "Text|*.txt;|CSV|*.csv" has a stray semicolon, and its empty piece would make the text entry claim every file. The pieces are therefore trimmed, and empty ones are skipped. Trimming also lets "*.jpg; *.png" work when the author puts a space after the semicolon.

Only the file name takes part in the match, so the folder is cut off with Path.GetFileName. That call hands back null for null and an empty string for a path ending in a separator, and both lead to 1. So does a name that no entry accepts, for example "run.dat" against the text and CSV filter. Those cases keep the present starting point, and the prefilled name is not altered in any of them.

ContourGenerationProperty refers to the editor through its type in an Editor attribute, and that use is unaffected, as the constructor of the filter attribute and its Filter property keep their form. What a user does notice is that a dialog may start on a later entry than before, which is the point. The header comment and the attribute's summary should say so, and EditValue gets a short summary of its own, since that is where the behaviour takes effect.

Tests can target the attribute directly. They should pin 2 for a CSV value under the text and CSV filter, 1 for the text value, 1 for null, empty and unmatched values, and 1 when "*.*" comes first. I would add an extensionless name that reaches an all-files entry in second place, an upper-case extension, a two-pattern entry with a space after the semicolon, and the stray semicolon. The single assignment to FilterIndex still needs a look by hand in a real property grid.

@@ -1,10 +1,13 @@
 /*
  * A property-grid editor for file-path strings. Its button opens an open-file or save-file dialog
  * prefilled with the current value, and the chosen path becomes the new value. The nested
- * attributes choose the save dialog and supply a filter.
+ * attributes choose the save dialog and supply a filter, which starts on the first entry that lists
+ * the current file.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
+using System.IO.Enumeration;
 using System.Windows.Forms;
 
 namespace EltaVik.SigmaDrawerStyle
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Filter is assigned directly to FileDialog.Filter, so it must use that property's
-        /// "description|pattern" pairs or the assignment throws.
+        /// "description|pattern" pairs or the assignment throws. The same pairs decide which entry
+        /// the dialog starts on; see GetFilterIndex.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class FileDialogFilterAttribute : Attribute
@@ -26,6 +30,52 @@
             public FileDialogFilterAttribute(string filter)
             {
                 _filter = filter;
+            }
+
+            /// <summary>
+            /// Gives the index of the first entry whose patterns list the given file, counted from 1
+            /// as FileDialog.FilterIndex does. Without a file name or a fitting entry the result is
+            /// 1, the entry a dialog starts on by default.
+            /// </summary>
+            public int GetFilterIndex(string path)
+            {
+                string name = Path.GetFileName(path);
+                if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(_filter))
+                {
+                    return 1;
+                }
+
+                // Descriptions are at the even positions, their patterns at the odd ones
+                string[] parts = _filter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    if (ListsFile(parts[i], name))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+                return 1;
+            }
+
+            private static bool ListsFile(string patterns, string name)
+            {
+                foreach (string part in patterns.Split(';'))
+                {
+                    // An empty pattern would be translated to "*" and match every file
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The translation makes "*.*" match names without an extension too
+                    string expression = FileSystemName.TranslateWin32Expression(pattern);
+                    if (FileSystemName.MatchesWin32Expression(expression, name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -62,6 +112,10 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the chosen path, or the incoming value on cancel. If the
+        /// property has a filter, the dialog starts on the first entry that lists the current file.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)] //to refresh all property grid
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -93,6 +147,8 @@
             if (attr != null)
             {
                 dialog.Filter = attr.Filter;
+                // Start on an entry that does not hide the current file
+                dialog.FilterIndex = attr.GetFilterIndex((string)value);
             }
 
             // Perform the drop down dialog
